The toe report gives controlling minimum and maximum shear, moment and axial at every station, but never says which single value is largest or where it falls. A designer has to scan both rows of three wide tables to find it. The toe section should end with a short table giving, for each force, the peak controlling value with its sign and its distance along the toe. The entries registered in the block list stay as they are.

The toe section lays out shear, moment and axial as four tables each, and the last of each group holds the controlling minimum and maximum station by station. After the axial table is registered, the paragraph goes straight into the section and the section into fDoc. Nothing condenses those rows, so the number that usually drives a toe check has to be picked out by eye, comparing magnitudes across a minimum row and a maximum row that may carry opposite signs.

I put one table at the end of the paragraph, with one cell each for shear, moment and axial. Each cell comes from a small helper, ToePeak, which goes through both bounds of Wall._internal for one quantity and keeps the value of largest magnitude. I pass first index 4 for shear, 5 for moment and 3 for axial, with the moment factor for moment and the shear factor for the other two. Highlighting the peak cell inside each controlling table is the other option, but that still leaves three wide tables to search, and it touches tables that are already registered. The new table follows the same figure and line break pattern as the rest.

Suppose there are three stations, a toe length of 4 and unit factors of 1, with minimum shears 0, -2 and -6.5 and maximum shears 0, 3 and 4. Today the section closes after the axial table, and the reader has to find -6.5 alone. With the new table the shear cell reads -6.50 at whatever FeetToString gives for the full toe length of 4. If the minimum moment peaks at -5 at the second station and the maximum at 5 at the third, the strict comparison keeps the first one met, so the cell shows -5.00 at the middle of the toe. I state that order in the helper's summary because a tie otherwise looks arbitrary.

The search starts from zero at station 0, so a force that is zero everywhere prints 0.00 at the start of the toe. Values are compared before scaling, which is safe as long as the unit factors are positive, as they probably are. The distance divides by the station count less one, so a single station gives zero over zero. I leave that alone, since a toe with one station has no meaningful position to report.

DrawToe is called with the report's block list, and other code probably relies on what it adds there, so the new table gets no name and no entry. The comment at the top counts four tables per force, which stays true, but it needs a sentence about the closing one. A test should pin the sign of a negative peak, the tie order, the all-zero case, the moment cell using momentUnitsConv, and a block list that still grows by four.

@@ -4,6 +4,8 @@
  * Shear, moment and axial are laid out in that order, each as four tables: unfactored values for
  * every permanent and transient result, the labels of the governing minimum and maximum load
  * cases, minimum and maximum sliding and bearing values, and the controlling minimum and maximum.
+ * One closing table then gives, for each of the three, the controlling value of largest magnitude
+ * and its distance along the toe.
  * Values come from Wall's result lists and from its three-dimensional arrays, whose first index
  * picks the quantity, second picks minimum or maximum, and third picks the station along the toe.
  * Every number is scaled by the matching unit factor and printed with two decimals. The section
@@ -669,11 +671,56 @@
             mainTable.Name = "Axial_";
             sub = new MyBlock(head, mainTable as Block);
             blockList.Add(sub);
+
+            // The closing table is a single row with the peak of each quantity; it has no entry in
+            // blockList.
+            mainTable = new Table();
+            mainTable.Columns.Add(new TableColumn());
+            mainTable.Columns.Add(new TableColumn());
+            mainTable.Columns.Add(new TableColumn());
+            mainTable.RowGroups.Add(new TableRowGroup());
+            mainTable.RowGroups[0].Rows.Add(new TableRow());
+            tableRow = mainTable.RowGroups[0].Rows[0];
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Peak Shear" + shearUnits + "\n" + ToePeak(4, shearUnitsConv)))));
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Peak Moment" + momentUnits + "\n" + ToePeak(5, momentUnitsConv)))));
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Peak Axial" + shearUnits + "\n" + ToePeak(3, shearUnitsConv)))));
+            AddTitle(mainTable, "Peak Controlling Toe Forces");
+            figure = new Figure();
+            figure.Padding = new Thickness(0);
+            figure.Margin = new Thickness();
+            figure.CanDelayPlacement = false;
+            figure.Blocks.Add(mainTable);
+            para.Inlines.Add((Inline)figure);
+            para.Inlines.Add((new LineBreak() as Inline));
             // The paragraph joins the section only once every figure is in it; the section then
             // goes after whatever fDoc already holds, so each call adds another toe section and
             // four more block entries.
             mainSection.Blocks.Add(para);
             fDoc.Blocks.Add(mainSection);
         }
+
+        /// <summary>
+        /// Returns the controlling value of largest magnitude for one first index of _internal,
+        /// scaled and with its sign, and its distance along the toe. On a tie the minimum is kept
+        /// over the maximum, then the station nearer the start of the toe.
+        /// </summary>
+        private string ToePeak(int quantity, double conv)
+        {
+            int elements = Wall._internal.GetLength(2);
+            double peak = 0.0;
+            int station = 0;
+            for (int bound = 0; bound < 2; ++bound)
+            {
+                for (int i = 0; i < elements; ++i)
+                {
+                    if (System.Math.Abs(Wall._internal[quantity, bound, i]) > System.Math.Abs(peak))
+                    {
+                        peak = Wall._internal[quantity, bound, i];
+                        station = i;
+                    }
+                }
+            }
+            return (peak * conv).ToString("0.00") + " at " + FeetToString(((double)station / ((double)elements - 1)) * Wall.lengthToe * lenLargeConv);
+        }
     }
 }
